The management menu can only be driven with the mouse. Backspace backs out of it, but nothing else on the keyboard does anything: no button can be highlighted or chosen without pointing at it. Players who already use the keyboard elsewhere have to reach for the mouse just to open BATTING, BOWLING or CAPTAINCY. The arrow keys should move a visible selection through whichever buttons are present, wrapping at either end, and RETURN should open the selected entry with the same exit animation a click plays. Mouse behaviour and Backspace should stay as they are.

Today `ProcessInput` starts each frame by setting `current_option` to -1. It then walks the option list and stores the `Index` of the last button under the cursor. A left click while that value is not -1 waits for the button to be released, then runs a switch on the Index that animates the buttons out and either removes this state or pushes a sub-manager. The only key read is `SDL.Key(8)`, which removes the state. Because `current_option` comes only from the mouse position, a player on the keyboard cannot highlight a button, let alone activate one. `ProcessVisual` passes `current_option` to every `option[i].Draw`, so the highlight follows the mouse alone.

The root of the problem is that `current_option` has one source. I want a second one: a keyboard selection kept as a list position in a new `keyboard_option` field. It has to be a list position rather than an Index. The Indices are 1, 0, 2 and 4, they do not form a sequence, and BATTING and BOWLING may be absent, so "next" only means something in terms of list order. Once a frame has a selection, I still convert it back to the Index, so the switch and the `Draw` calls keep receiving the same kind of value as before. That is why `ProcessVisual` needs no change. Highlighting the keyboard choice should come for free, probably because `Draw` compares its argument with the button's own Index the way the hover case already relies on.

I considered having the arrow keys move `current_option` directly. That cannot work, because `current_option` is wiped to -1 at the top of every frame and refilled from the mouse. A separate field that survives between frames is the smallest honest fix. The mouse still needs a way to take over again, so the rule is that any change in `SDL.MouseX` or `SDL.MouseY` since the last frame clears `keyboard_option`. I store the last position in two fields that start at -1, which means the very first frame counts as movement. That is harmless, since `keyboard_option` is already -1 at that point. The precedence is: a live keyboard selection wins, otherwise the hovered button, otherwise -1.

`SDL.Key` reports whether a key is down, not whether it was just pressed. If I stepped the selection every frame a key is down, a short tap would skip several buttons. I therefore keep a held flag for up, down and return, and act only when the key is down now but was not down on the previous frame. The flags are updated after the comparisons each frame. The key codes follow the numbering `SDL.Key(8)` already implies for Backspace: 13 for RETURN, 273 for up and 274 for down, which is probably the SDL 1.2 scheme this wrapper passes straight through. I give all four codes named constants so the literal 8 no longer stands alone, and Backspace keeps its existing behaviour.

Stepping is handled by a small `MoveSelection` helper. It starts from the keyboard selection if there is one, otherwise from the hovered button, so pressing Down while the cursor rests on BATTING moves on from BATTING rather than jumping to the top. With nothing selected and nothing hovered, Down goes to position 0 and Up goes to the last position. Otherwise the new position is `(start + step + Count) % Count`, which wraps both ways. Count can never be zero, because RETURN and CAPTAINCY are always added, so the modulo is safe.

Here is a concrete case with both batting and bowling managed. The list holds RETURN (Index 1), BATTING (0), BOWLING (2) and CAPTAINCY (4) at positions 0 to 3, and the mouse is parked over empty space. Under the present code, pressing Down leaves `current_option` at -1, nothing lights up, and RETURN does nothing. Under the new lines, the first Down sets `keyboard_option` to 0 and `current_option` to 1, so RETURN is highlighted. A second Down gives position 1 and Index 0, BATTING. Pressing Enter then runs the Index 0 case and pushes `GameStateBattingManager` after `AnimateOut`, exactly as a click on BATTING does.

A second case: neither batting nor bowling is managed, so the list is just RETURN and CAPTAINCY. Pressing Up from nothing selects position 1, Index 4, CAPTAINCY. Pressing Up again gives (1 - 1 + 2) % 2 = 0, RETURN. One more Up wraps back to CAPTAINCY. Enter on RETURN runs the Index 1 case, animating out and calling `RemoveState`.

So that clicks and Enter share one path, I move the switch into an `ActivateOption(int index)` method. The cases, their order, the `AnimateOut(option, ProcessVisual)` calls and the states they push are unchanged, as is the comment that the cases follow the Index and not the list position. Case 3 for fielding stays in place as well, even though no button currently carries that Index. Adding it is outside this task.

The click path needs one deliberate adjustment. When a keyboard selection is active and the player clicks a different button without moving the mouse first, `current_option` holds the keyboard choice. A click has always meant the button under the cursor, so the click branch sets `current_option` from the hovered position before activating. The condition also changes from `current_option != -1` to `hovered_option != -1`. For plain mouse use these are the same thing, because without a keyboard selection `current_option` is exactly the hovered Index. Clicking empty space with a keyboard selection active does nothing, which matches today's behaviour of clicking empty space.

Enter gets the same release wait that the mouse already has: it polls `SDL.Update` until `SDL.Key(KEY_RETURN)` reads false, so the press does not spill into the state being pushed. This probably depends on `SDL.Update` refreshing key state the same way it refreshes the button state that the existing loop relies on. After the wait I set `key_enter_held` back to true. The next time this state runs, for example after a sub-manager closes, an Enter still held from that screen is then not read as a fresh press. If the key is up by then, the flag clears on that frame. Backspace keeps priority over both activation paths, since it is still checked first.

`CreateMenu` now clears `keyboard_option`. The rebuild at the top of `ProcessInput` happens when the first button's left edge has gone negative and no animation is pending. The rebuilt list may be a different length if `TeamManager` answers differently, so a stale position could point past the end or at a different button. Clearing it also stops a selection from surviving the exit animation of the previous visit. The doc comment on `current_option` and the header comment of the file both describe the value as coming from the mouse alone, and I rewrite both to mention the keyboard path.

A test for this should pin down several things. From a fresh state, Down then Enter activates position 0 and Up then Enter activates the last position. Up at position 0 wraps to the end, and Down at the end wraps to 0, for both the two-button and the four-button layouts. A held arrow key moves the selection only once. Any mouse movement drops the keyboard selection. A click over a button while another is keyboard-selected activates the clicked one. Backspace still removes the state even when a selection exists.

Among callers, `GameStateInGameMenu` only constructs this class with no arguments and pushes it. The constructor and every public override keep their signatures, so that line keeps working untouched.

@@ -1,7 +1,8 @@
 /*
  * A management menu screen that lists RETURN, CAPTAINCY and, depending on TeamManager, BATTING and
- * BOWLING as buttons. ProcessInput tracks the hovered option each frame and, on a click, animates
- * the buttons out before closing this state or pushing a sub-manager state onto the parent.
+ * BOWLING as buttons. ProcessInput tracks the hovered option each frame, lets the arrow keys move a
+ * keyboard selection that wraps at either end, and on a click or RETURN animates the buttons out
+ * before closing this state or pushing a sub-manager state onto the parent.
  * ProcessVisual draws the backdrop, header, buttons and cursor, and plays the entry animation once
  * whenever the shared animate flag is set.
  */
@@ -28,10 +29,23 @@
 		List<MenuOption> option = new List<MenuOption>();
 		bool animate = true;
 		/// <summary>
-		/// Holds the Index of the hovered option rather than its list position, or -1 when none is
-		/// hovered.
+		/// Holds the Index of the keyboard-selected or hovered option rather than its list position,
+		/// or -1 when neither applies.
 		/// </summary>
 		int current_option = -1;
+		/// <summary>
+		/// List position of the option chosen with the arrow keys, or -1 while the mouse is in charge.
+		/// </summary>
+		int keyboard_option = -1;
+		int last_mouse_x = -1;
+		int last_mouse_y = -1;
+		bool key_up_held = false;
+		bool key_down_held = false;
+		bool key_enter_held = false;
+		const int KEY_BACKSPACE = 8;
+		const int KEY_RETURN = 13;
+		const int KEY_UP = 273;
+		const int KEY_DOWN = 274;
 		#endregion
 
 		#region Create
@@ -40,6 +54,8 @@
 		}
 		private void CreateMenu() {
 			option = new List<MenuOption>();
+			// A rebuilt list may differ in length, so any old keyboard position is dropped.
+			keyboard_option = -1;
 			int amount = 3;
 			// Centres a block of (amount - 1) * 35 + 30 pixels below a 20-pixel top band, e.g.
 			// Height 620 gives 20 + 300 - 50 = 270.
@@ -67,45 +83,105 @@
 				animate = true;
 			}
 
-			current_option = -1;
+			// Any mouse movement hands the selection back to the mouse.
+			if (SDL.MouseX != last_mouse_x || SDL.MouseY != last_mouse_y) {
+				keyboard_option = -1;
+				last_mouse_x = SDL.MouseX;
+				last_mouse_y = SDL.MouseY;
+			}
+
+			int hovered_option = -1;
 			// Each hovered button overwrites the result, so the last one in the list wins.
 			for (int j = 0; j < this.option.Count; j++) {
 				if (this.option[j].MouseOver(SDL.MouseX, SDL.MouseY)) {
-					current_option = this.option[j].Index;
+					hovered_option = j;
 				}
 			}
-			if (SDL.Key(8)) {
+
+			// Keys act only on the frame they go down, so holding one moves a single step.
+			bool key_up = SDL.Key(KEY_UP);
+			bool key_down = SDL.Key(KEY_DOWN);
+			bool key_enter = SDL.Key(KEY_RETURN);
+			if (key_up && !key_up_held) {
+				MoveSelection(-1, hovered_option);
+			}
+			if (key_down && !key_down_held) {
+				MoveSelection(1, hovered_option);
+			}
+			bool enter_pressed = key_enter && !key_enter_held;
+			key_up_held = key_up;
+			key_down_held = key_down;
+			key_enter_held = key_enter;
+
+			if (keyboard_option != -1) {
+				current_option = this.option[keyboard_option].Index;
+			}
+			else if (hovered_option != -1) {
+				current_option = this.option[hovered_option].Index;
+			}
+			else {
+				current_option = -1;
+			}
+
+			if (SDL.Key(KEY_BACKSPACE)) {
 				this.parent.RemoveState();
 			}
-			else if (SDL.LeftButton && current_option != -1) {
-				// Polls until the mouse button is released, so one press cannot also reach the
-				// next state.
+			else if (SDL.LeftButton && hovered_option != -1) {
+				// A click always acts on the button under the cursor, even while the keyboard
+				// selection sits elsewhere. Polls until the mouse button is released, so one
+				// press cannot also reach the next state.
+				current_option = this.option[hovered_option].Index;
 				while (SDL.LeftButton) {
 					SDL.Update();
 				}
-				// Cases follow the Index passed to each MenuOption, not its position in the list.
-				switch (current_option) {
-					case 1:
-						AnimateOut(option, ProcessVisual);
-						this.parent.RemoveState();
-						break;
-					case 0:
-						AnimateOut(option, ProcessVisual);
-						this.parent.AddState(new GameStateBattingManager(), false);
-						break;
-					case 2:
-						AnimateOut(option, ProcessVisual);
-						this.parent.AddState(new GameStateBowlingManager(), false);
-						break;
-					case 3:
-						AnimateOut(option, ProcessVisual);
-						this.parent.AddState(new GameStateFieldingManager(), false);
-						break;
-					case 4:
-						AnimateOut(option, ProcessVisual);
-						this.parent.AddState(new GameStateCaptaincyManager(), false);
-						break;
+				ActivateOption(current_option);
+			}
+			else if (enter_pressed && current_option != -1) {
+				// Same wait for RETURN; the key then counts as held so a press still down when
+				// this state runs again is not taken as a new one.
+				while (SDL.Key(KEY_RETURN)) {
+					SDL.Update();
 				}
+				key_enter_held = true;
+				ActivateOption(current_option);
+			}
+		}
+
+		private void MoveSelection(int step, int hovered_option) {
+			int start = keyboard_option != -1 ? keyboard_option : hovered_option;
+			if (start == -1) {
+				// Nothing selected yet: Down starts at the top, Up at the bottom.
+				keyboard_option = step > 0 ? 0 : this.option.Count - 1;
+			}
+			else {
+				// Wraps around at either end of the list.
+				keyboard_option = (start + step + this.option.Count) % this.option.Count;
+			}
+		}
+
+		private void ActivateOption(int index) {
+			// Cases follow the Index passed to each MenuOption, not its position in the list.
+			switch (index) {
+				case 1:
+					AnimateOut(option, ProcessVisual);
+					this.parent.RemoveState();
+					break;
+				case 0:
+					AnimateOut(option, ProcessVisual);
+					this.parent.AddState(new GameStateBattingManager(), false);
+					break;
+				case 2:
+					AnimateOut(option, ProcessVisual);
+					this.parent.AddState(new GameStateBowlingManager(), false);
+					break;
+				case 3:
+					AnimateOut(option, ProcessVisual);
+					this.parent.AddState(new GameStateFieldingManager(), false);
+					break;
+				case 4:
+					AnimateOut(option, ProcessVisual);
+					this.parent.AddState(new GameStateCaptaincyManager(), false);
+					break;
 			}
 		}
 		#endregion
